An AssetLink decides whether its asset can be loaded through Resources by checking whether the project path contains "Resources/" anywhere. That also matches folders that only end in that word, such as "MyResources" or "NoResources". When that happens, the link treats an ordinary asset as a resource and builds a wrong resource path. It may then load nothing, or load a different asset that happens to sit at that path.

Only a folder named exactly "Resources" should count. For paths that pass through such look-alike folders, the resource path should be taken from the real Resources folder.

Two private properties decide how a link loads. `IsResource` is true when `FullPath` contains the string `ResourceFolder`, which is "Resources/". `ResourcePath` cuts `FullPath` right after the first place that string occurs and then strips the extension. Both rely on a plain substring match. A substring match does not know where folder names begin. "Assets/MyResources/Items/Sword.prefab" contains "Resources/" just as much as "Assets/Resources/Items/Sword.prefab" does.

This matters for correctness, not only neatness. Take "Assets/MyResources/Items/Sword.prefab" under the present lines. `IsResource` is true. `IndexOf` finds "Resources/" at index 9, and adding the constant's length of 10 gives 19. `ResourcePath` becomes "Items/Sword". `Load` then calls `Resources.Load("Items/Sword", AssetType)`. That returns null if nothing lives there. Worse, it silently returns an unrelated asset if some real Resources folder does hold an "Items/Sword". The link should instead say plainly that the asset is outside Resources, which `Load` already handles by doing nothing.

A second case shows the cut point is wrong even when a real Resources folder exists. Take "Assets/NoResources/Data/Resources/Icon.png". Today the first match is inside "NoResources/" at index 9, so the result is "Data/Resources/Icon" rather than "Icon". That asset lies in a genuine Resources folder and should load as "Icon".

I want one routine that finds the end of the first folder named exactly "Resources" and returns -1 when there is none. It walks the `IndexOf` matches with ordinal comparison. It accepts a match only when the match sits at the start of the path or right after a '/'. Otherwise it searches again from one past the rejected index. The trailing '/' is already part of `ResourceFolder`, so the name is bounded on both sides. `IsResource` becomes "that index is not -1". `ResourcePath` takes its substring from that same index. This keeps both properties in agreement by construction. Today they only agree because both happen to use the same substring.

I considered splitting the path on '/' and looking for a segment equal to "Resources". That would mean rejoining the tail afterwards and allocating an array for every lookup. The index walk needs no extra strings until the final `Substring`. It also leaves the existing `RemovePathExtension` call and `ResourceFolder` constant exactly as they are.

I keep "first" rather than "last" matching folder on purpose. For a path with two real Resources folders, the present code cuts at the first, and that behaviour is not part of this problem, so it should stay. A path with no Resources folder at all still gives -1. A null `FullPath` also gives -1, which preserves the old null guard in `IsResource`. `ResourcePath` still returns null whenever `IsResource` is false, so `Load` and `LoadAsync` keep their current paths. `Load` does nothing, and `LoadAsync` invokes the callback at once. The comments on `ResourcePath` and the constant need to say that only a whole folder name counts.

Worked through the new lines, "Assets/MyResources/Items/Sword.prefab" gets its one match rejected because the character before index 9 is 'y'. The result is -1, so `IsResource` is false and `GetAsset` returns null without touching Resources. For "Assets/NoResources/Data/Resources/Icon.png", the match at 9 is rejected. The next one at 24 follows a '/', so the routine returns 34 and the resource path is "Icon". A normal "Assets/Game/Resources/Items/Sword.prefab" still gives "Items/Sword". Links whose assets sit in plain Resources folders, like the level prefabs and screens, therefore behave as before.

A test should map a GUID to a "MyResources" path and assert that `GetAsset` is null and `IsLoaded` stays false. It should map another GUID to the "NoResources/.../Resources/" path and assert that the asset loads under the short name. The existing palette case should keep passing unchanged.

@@ -13,6 +13,7 @@
 [Serializable]
 public class AssetLink : Asset
 {
+	// Matched only as a whole folder name, never as the tail of a longer one; see ResourceRootEnd.
 	private const string ResourceFolder = "Resources/";
 
 	public string AssetGuid;
@@ -47,14 +48,15 @@
 
 	private bool IsResource
     {
-        get => FullPath != null && FullPath.Contains(ResourceFolder);
+        get => ResourceRootEnd(FullPath) >= 0;
     }
 
 	private string ResourcePath
     {
-        // A path under a Resources folder is cut after "Resources/" and loses its extension, e.g.
-        // "Assets/Game/Resources/Items/Sword.prefab" gives "Items/Sword".
-        get => _resourcePath ?? (_resourcePath = IsResource ? FullPath.Substring(FullPath.IndexOf(ResourceFolder) + ResourceFolder.Length).RemovePathExtension() : null);
+        // A path under a Resources folder is cut after the first folder named exactly "Resources"
+        // and loses its extension, e.g. "Assets/Game/Resources/Items/Sword.prefab" gives
+        // "Items/Sword". Folders that only end in "Resources", such as "MyResources", don't count.
+        get => _resourcePath ?? (_resourcePath = IsResource ? FullPath.Substring(ResourceRootEnd(FullPath)).RemovePathExtension() : null);
     }
 
 	private string FullPath
@@ -134,4 +136,22 @@
 	{
 		_loadedAsset = asset;
 	}
+
+	/// <summary>
+	/// Returns the index just past the first folder named exactly "Resources" in the path, or -1
+	/// when there is none. A match counts only at the start of the path or right after a '/'.
+	/// </summary>
+	private static int ResourceRootEnd(string path)
+	{
+		if (path == null)
+			return -1;
+		int index = path.IndexOf(ResourceFolder, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			if (index == 0 || path[index - 1] == '/')
+				return index + ResourceFolder.Length;
+			index = path.IndexOf(ResourceFolder, index + 1, StringComparison.Ordinal);
+		}
+		return -1;
+	}
 }
